The hero column loses track of the selected hero when its slots are refilled. The selection follows a slot position, so if heroes leave or change order, another hero silently becomes selected. Clicking an empty or locked slot also moves the remembered position there, and the next refresh then fails to pass on the chosen hero's new data. UpdateData also leaves departed heroes in trailing slots.

Keep the same hero selected across InitUI and UpdateData. If that hero is gone, select whoever now occupies the remembered slot, otherwise the first hero, or nobody when the list is empty. Clicks on heroless slots should leave the selection alone, and both refreshes should show the same slots.

The selection lives in two fields, hi_CurrentHero for the hero and m_CurrentSelectHero for the slot object, and the present code lets them drift apart. A refill treats the slot as the truth: when a hero is already selected, InitUI reads m_HeroData back from the remembered slot, and UpdateData replays a click on that slot. Both are right only while every hero stays in the same position and the remembered slot holds a hero.

The first assumption breaks as soon as the list shrinks or is reordered. Take heroes with ids 11, 12 and 13 in slots 0, 1 and 2, with 12 selected in slot 1. Hero 11 leaves, and InitUI receives 12 and 13. Slot 1 now shows 13, so the present code sets hi_CurrentHero to 13 although the player never chose that hero. This matters because the training and skill scripts put hi_CurrentHero.id into their parameters, so an action could go to the wrong hero.

The second assumption breaks through the click handler. It stores the target in m_CurrentSelectHero before checking whether the slot holds anything, while hi_CurrentHero changes only after that check. With three heroes and a click on slot 4, the remembered slot is empty and the hero is still the old one. UpdateData then replays a click on slot 4, the check fails, HeadButtonOnClick is not called, and hi_CurrentHero keeps the HeroInfo from before the refresh. Through InitUI the outcome is probably worse, since m_HeroData of an empty slot is probably null and would be copied into hi_CurrentHero.

UpdateData has a related fault in how it fills the column. It only touches slots whose index is below CommonData.Heros.Count and leaves the rest as they were. In the example with 12 and 13 remaining, slots 0 and 1 receive the right heroes but slot 2 still shows 13, so the same hero appears twice and the leftover slot can be clicked. InitUI does not have this fault, because it also deals with the slots past the end of the list.

I want the hero to be the truth and the slot to be derived from it. After each refill I look for the selected hero among those now shown and point both fields at the match. Comparing HeroInfo references would not do, because a refresh may bring new objects for the same heroes, and picking up that fresh data is the purpose of reading the hero again. The id is the natural key, since other scripts already use it to identify the hero. Its type should support plain equality, which still has to be checked on HeroInfo.

When the hero is no longer shown, some fallback is needed. The present behaviour in that case is to take whoever now sits in the remembered slot, and I keep it because it puts the selection next to where the player was. If that slot has no hero any more, the first shown hero is the sensible choice, matching what InitUI does without a selection. One pass covers all three: the first usable slot is a provisional answer, the remembered slot replaces it, and an id match ends the search.

The search runs over the hero list and the slot indexes, not over what each slot reports through GetData. The list is what has just been put into the slots, so the result does not rest on how setEmptyData treats the stored hero. The upper bound is the smaller of the two counts, so a hero beyond the last slot is never chosen and no index runs past either list. Null slots are skipped both when filling and when searching, which carries the guard UpdateData already has over to InitUI.

InitUI needs one extra step. GeneralViewScript sets hi_CurrentHero to null before calling it, and today that means the first hero is picked even if a slot from earlier is still remembered. If I went straight to the common search, the remembered slot would win instead. So InitUI forgets the slot when there is no selected hero, and the first hero still comes out. UpdateData does not forget it, because today it also takes the hero in the remembered slot when hi_CurrentHero has been cleared.

An empty list deserves its own answer. At present InitUI skips the selection entirely there, so a departed hero stays in hi_CurrentHero with no slot showing it. I clear both fields instead. UpdateData then has nothing to replay and must not pass null to the click handler, which calls GetComponent on its target at once. Listeners are not notified in that case; sending them a null hero would be a new kind of call they probably do not expect.

With the new code the first example gives hero 12 at index 0, so hi_CurrentHero is the new HeroInfo for 12 and m_CurrentSelectHero is slot 0. UpdateData goes on to notify HeadButtonOnClick with that hero, and slot 2 is treated as empty or locked according to CommonData.heroNumLimit. In the second example the click on slot 4 changes neither field, so a later UpdateData finds the chosen hero by id and the listener receives the refreshed data.

One alternative is to repair only the click handler by moving the slot assignment inside the check. That cures the empty-slot case but leaves a reordered list selecting the wrong hero. Another is to search only in InitUI, but UpdateData has the same dependence on position. Sharing the filling and the search between the two keeps them from diverging again, and the public method signatures stay as they are.

Tests should pin down a selected hero that moves to a lower slot, a selected hero removed from the middle, and one removed from the end so that the first hero takes over. They should also click an empty slot and then call UpdateData, expecting one notification with the refreshed hero. A shrinking list should leave no departed hero in the trailing slots, an empty list should leave both fields null without a notification, and InitUI after hi_CurrentHero is set to null should still choose the first hero.

@@ -2,7 +2,9 @@
  * Fills the column of hero head slots and tracks which hero is selected. InitUI fills the slots
  * from a hero list, locks the slots past CommonData.heroNumLimit, and picks the first hero when
  * none is selected. A click on a slot holding a hero updates hi_CurrentHero and notifies
- * HeadButtonOnClick. Other scripts reach the selection through the static GetInstance.
+ * HeadButtonOnClick; a click on any other slot leaves the selection alone. Refilling the slots
+ * keeps the same hero selected, whichever slot now shows it. Other scripts reach the selection
+ * through the static GetInstance.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -55,8 +57,21 @@
 	}
 	public void InitUI(List<HeroInfo> heroList)
 	{
+		FillSlots(heroList);
+		if(hi_CurrentHero == null){
+			// Without a selected hero the choice starts again from the first slot.
+			m_CurrentSelectHero = null;
+		}
+		RestoreSelection(heroList);
+	}
+	
+	private void FillSlots(List<HeroInfo> heroList)
+	{
 		for(int i = 0; i < ghis_HeadItemList.Count; i++)
 		{
+			if(ghis_HeadItemList[i] == null){
+				continue;
+			}
 			// E.g. 3 heroes, a limit of 5 and 8 slots: slots 0–2 show heroes, 3–4 are empty and
 			// 5–7 are locked.
 			if(i < heroList.Count){
@@ -67,45 +82,57 @@
 				ghis_HeadItemList[i].setEmptyData(true);
 			}
 		}
-		if(heroList.Count > 0){
-			if(hi_CurrentHero == null){
-				hi_CurrentHero = heroList[0];
-				m_CurrentSelectHero = ghis_HeadItemList[0].gameObject;
-			}else
-			{
-				// Reads the hero again from the already selected slot, so a refreshed list
-				// replaces the old HeroInfo.
-				hi_CurrentHero = m_CurrentSelectHero.GetComponent<GeneralHeadItemScript>().m_HeroData;
+	}
+	
+	/// <summary>
+	/// Finds the selected hero by id in the refilled slots and takes its new HeroInfo. If it is
+	/// gone, selects the hero now in the remembered slot, or else the first one shown.
+	/// </summary>
+	private void RestoreSelection(List<HeroInfo> heroList)
+	{
+		int selected = -1;
+		int shownCount = Mathf.Min(heroList.Count, ghis_HeadItemList.Count);
+		for(int i = 0; i < shownCount; i++)
+		{
+			if(ghis_HeadItemList[i] == null){
+				continue;
+			}
+			if(hi_CurrentHero != null && heroList[i].id == hi_CurrentHero.id){
+				selected = i;
+				break;
+			}
+			if(selected < 0 || ghis_HeadItemList[i].gameObject == m_CurrentSelectHero){
+				selected = i;
 			}
 		}
+		if(selected < 0){
+			hi_CurrentHero = null;
+			m_CurrentSelectHero = null;
+			return;
+		}
+		hi_CurrentHero = heroList[selected];
+		m_CurrentSelectHero = ghis_HeadItemList[selected].gameObject;
 	}
 	
 	public void UpdateData()
 	{
-		for(int i = 0 ; i < ghis_HeadItemList.Count; i ++)
+		FillSlots(CommonData.Heros);
+		RestoreSelection(CommonData.Heros);
+		// Replays the click on the selected slot so listeners receive the refreshed hero.
+		if(m_CurrentSelectHero != null)
 		{
-			GeneralHeadItemScript gh = ghis_HeadItemList[i];
-			if(gh != null)
-			{
-				if(i < CommonData.Heros.Count)
-				{//如果数据中有英雄，那么取出数据赋给它
-					gh.SetData(CommonData.Heros[i]);
-				}
-				
-			}
+			GeneralHeadItemOnClickHandler(m_CurrentSelectHero);
 		}
-		// Replays the click on the selected slot so listeners receive the refreshed hero.
-		GeneralHeadItemOnClickHandler(m_CurrentSelectHero);
 	}
 	
 	private void GeneralHeadItemOnClickHandler(GameObject target)
 	{
-		// The slot is remembered even when empty, but hi_CurrentHero changes only for a slot
-		// holding a hero.
-		m_CurrentSelectHero = target;
+		// Only a slot holding a hero can be selected, so the remembered slot and hi_CurrentHero
+		// always change together.
 		GeneralHeadItemScript ghis = target.GetComponent<GeneralHeadItemScript>();
 		if(ghis != null && ghis.GetData() != null)
 		{
+			m_CurrentSelectHero = target;
 			hi_CurrentHero = ghis.GetData();
 			if (HeadButtonOnClick != null)
 			{
